The supported languages table is laid out for a fixed number of languages. Its column widths add up to the full table width only when exactly fourteen languages are shown. With fewer they fall short, and with more they exceed it. The rows marked "language independent" also claim a hundred columns, however many the table really has. The widths should fill the table exactly for any realistic number of shown languages, with the extension name column never below its present 30%, and the "language independent" cell should cover just the language columns that are there. Texts, marks and ordering stay as they are.

The table is assembled in ShowTable from the grid that GenerateData returns. Each row opens with a name cell written with the number 30, and each language cell that follows is written with the number 5. The comments beside those numbers read them as 30% and 5%. The table itself asks for a width of 100% in the header markup, so these shares are meant to divide that space, but nothing relates them to how many language cells a row ends up with.

The number of language cells is not fixed. The title rows and the data rows both skip a language unless its entry in used_columns is true, so the count depends on which extensions are present and what they support. The sum of the widths is 30 plus 5 for each shown language, and that equals 100 only at fourteen. Any other count leaves the browser to reconcile figures that do not fit together, and how it does so is probably not the same everywhere.

The second fault sits in the branch for rows without any supported language. It writes a single wide cell from table_large_cell and passes 100 with the comment "100%". The placeholder in that markup is a colSpan, though, which counts columns and is not a percentage. The row therefore claims its name column plus a hundred more, whatever the rest of the table holds. A browser may well tolerate that, but it can also create empty columns to honour it, and these would disturb the spacing of the real ones.

Both faults have the same cause: the layout never learns how many language columns are shown. So I want to count the true entries of used_columns once, right after the grid is generated, and derive the widths and the span from that count. Using columns.Length would be wrong, because it includes languages that no extension supports, and those never get a cell.

For the widths, I give every language column the same whole percentage and let the name column take what remains. The language share is 70 divided by the count, rounded down, and the name column gets 100 minus the total of those shares. The rounding loss then lands in the column with the longest text, where extra room is useful. Spreading the remainder over some of the language columns would also reach 100, but neighbouring columns holding the same small marks would differ in width for no visible reason.

Take eight shown languages. Today the widths are 30 and eight times 5, which makes 70, and a "language independent" cell spans 100 columns. With the new arithmetic, 70 divided by 8 gives 8 for each language and the name column gets 100 minus 64, which is 36. The total is 100 and the wide cell spans 8. With twenty languages the present total is 130. The new figures are 3 for each language and 40 for the name, again 100 in total, with a span of 20.

Fourteen languages make a good control case. The division gives 5 and the name column gets 30, so the widths are exactly the ones in use now and only the span changes, from 100 to 14. That tells me the existing numbers were sensible for one particular table size, and that keeping 30 as the minimum for the name column respects the intent behind them.

The empty case needs care, since the count can be zero when no loaded extension supports any language. Dividing by it would throw, so the width calculation has to handle zero before it divides. The name column then simply keeps 30, and no language cell is written that would need a width. The span cannot be passed through as zero either, because HTML gives a colSpan of zero no useful meaning as a cell count. I hold it at one at least, so the "language independent" text still gets an ordinary cell. The title row in that case consists of its empty first cell alone, as it does today.

At the other extreme, more than seventy shown languages would round the share down to zero. I keep the share at 1 and the name column at 30 at least, so no width becomes zero or negative. The sum exceeds 100 in that range, so the exact fit holds up to seventy languages. That is far beyond what the table could legibly show, and I see no reason to build finer arithmetic for it.

The title row is written twice, at the top and again at the bottom, with the same loop and the same literal widths. Both copies need the new figures, and if only one received them the table would contradict itself. I would sooner have one routine write the title row and call it in both places, so the two cannot drift apart. The remark about which languages get a title moves along with that code.

GenerateData stays out of this. It already reports which columns are used, and widths are a matter of presentation, not of the support grid. The condition that selects the wide cell also stays: a row without any "+" still collapses into one cell with the same text. The marks in the other rows, the titles and their order all come from the same arrays as before.

A test should pin down the width split for counts of 0, 1, 8, 14, 20 and 70, checking that the name share is never below 30 and that the total is 100 for every count from 1 to 70. A single language gives 30 and 70. It should also build a table with at least one unused language and one language independent extension, then check that the span equals the number of titles actually written and not the number of known languages. Finally, the top and bottom title rows should be identical.

@@ -17,6 +17,11 @@
 	[NoBugReports]
 	[Done]
 	sealed class SupportedLanguages: SmartHelpSpecialExtension {
+		// Widths in percent. The language columns share what the extension name column leaves, and
+		// the name column never gets less than its minimum.
+		const int table_width = 100;
+		const int name_column_min_width = 30;
+
 		const string html_header = @"<HTML>
 												<BODY>
 												<P>
@@ -29,6 +34,7 @@
 																<P align=""center"">{1}</P>
 															</TD>
 															";
+		// Unlike in the other cells, {0} is a number of columns here and not a percentage.
 		const string table_large_cell = @"<TD colSpan=""{0}"">
 																		<P align=""center"">{1}</P>
 																	</TD>
@@ -92,36 +98,31 @@
 				// extension name. That is why the row loop checks used_columns[j-1].
 				string[,] data = GenerateData (out columns, out used_columns, out used_rows);
 
+				// The layout depends on the columns that are really shown, not on all known languages.
+				int shown_columns = CountShownColumns (used_columns);
+				int name_width, language_width;
+				SplitTableWidth (shown_columns, out name_width, out language_width);
+
 				// ----- Build first table row
-				wr.AppendFormat (table_row_begin, 30 /* 30% */, ""/* empty text */);
-				// Only languages that at least one extension supports get a header cell, and the
-				// same header row is repeated at the bottom.
-				for (int i = 0; i < columns.Length; i++)
-					if (used_columns[i])
-						wr.AppendFormat (table_cell, 5/* 5% */, columns[i]);
-				wr.Append (table_row_end);
+				AppendTitleRow (wr, columns, used_columns, name_width, language_width);
 
 				// ----- Build intermediate rows
 				for (int i = 0; i < data.GetLength (0); i++) {
-					wr.AppendFormat (table_row_begin, 30/* 30% */, data[i,0]);
+					wr.AppendFormat (table_row_begin, name_width, data[i,0]);
 
 					// A row without any "+" collapses into one wide cell instead of a run of "-"
 					// or "+/-" marks.
 					if (used_rows[i]) {
 						for (int j = 1; j < data.GetLength (1); j++)
 							if (used_columns[j-1])
-								wr.AppendFormat (table_cell, 5/* 5% */, data[i,j]);
-					} else wr.AppendFormat (table_large_cell, 100/* 100% */, "<FONT size=2>language independent</FONT>");
+								wr.AppendFormat (table_cell, language_width, data[i,j]);
+					} else wr.AppendFormat (table_large_cell, Math.Max (1, shown_columns), "<FONT size=2>language independent</FONT>");
 
 					wr.Append (table_row_end);
 				}
 
 				// ----- Build last table row
-				wr.AppendFormat (table_row_begin, 30 /* 30% */, ""/* empty text */);
-				for (int i = 0; i < columns.Length; i++)
-					if (used_columns[i])
-						wr.AppendFormat (table_cell, 5/* 5% */, columns[i]);
-				wr.Append (table_row_end);
+				AppendTitleRow (wr, columns, used_columns, name_width, language_width);
 			}
 
 			wr.Append (html_footer);
@@ -136,6 +137,43 @@
 			using (StreamWriter wrr = File.CreateText (filename))
 				wrr.Write (wr);
 			browser.Navigate (filename, true);
+		}
+		/// <summary>
+		/// Counts the language columns that get a place in the table.
+		/// </summary>
+		private static int CountShownColumns (bool[] used_columns) {
+			int count = 0;
+			foreach (bool used in used_columns)
+				if (used)
+					count++;
+			return count;
+		}
+		/// <summary>
+		/// Divides the table width between the extension name column and the shown language columns.
+		/// All language columns are equally wide, and the name column takes the rounding remainder.
+		/// </summary>
+		private static void SplitTableWidth (int shown_columns, out int name_width, out int language_width) {
+			if (shown_columns == 0) {
+				// There is no language cell to give a width to.
+				name_width = name_column_min_width;
+				language_width = 0;
+				return;
+			}
+
+			// The lower limits only matter when there are more columns than percents to share.
+			language_width = Math.Max (1, (table_width - name_column_min_width) / shown_columns);
+			name_width = Math.Max (name_column_min_width, table_width - shown_columns * language_width);
+		}
+		/// <summary>
+		/// Writes the row with the language titles, which stands both at the top and at the bottom.
+		/// </summary>
+		private static void AppendTitleRow (StringBuilder wr, string[] columns, bool[] used_columns, int name_width, int language_width) {
+			wr.AppendFormat (table_row_begin, name_width, ""/* empty text */);
+			// Only languages that at least one extension supports get a header cell.
+			for (int i = 0; i < columns.Length; i++)
+				if (used_columns[i])
+					wr.AppendFormat (table_cell, language_width, columns[i]);
+			wr.Append (table_row_end);
 		}
 		private static string[,] GenerateData (out string[] columns, out bool[] used_columns, out bool[] used_rows) {
 			ArrayList ls = new ArrayList();
